The observable over a configuration discoverer makes several silent decisions. A query result that loses to an earlier change is dropped. A cancelled query hands nothing on. A subscription disposed mid-query still gets the query's outcome later. If the observer throws while handling the query outcome, the exception disappears into an unobserved task. When a consumer misses an expected configuration or sees one late, nothing shows which of these happened. I want each subscription's lifecycle traceable, off by default, so these outcomes can be told apart without changing what observers receive.

Today `Subscribe` hooks `ConfigurationChanged` and starts a query through the no-argument overload. It returns a disposable that only unhooks the handler. The query continuation runs under `gate`. A faulted query goes to `OnError` with its base exception. A result goes to `OnNext` only when the query was not cancelled and `changeHandedOn` is still false. Every other path ends quietly, and so does an observer exception thrown inside that continuation: it faults the task returned by `ContinueWith`, which nobody holds, so it never surfaces.

Each of those paths is correct by design, and the comments say so. The gap is that nothing records which one was taken. Take the sequence the comment describes: the query starts, change C arrives, C is handed on and `changeHandedOn` becomes true, then Q completes. The observer sees only C. A consumer expecting Q has no way of learning it was dropped on purpose. The same is true when the discoverer cancels the query. It is also true when a subscription was disposed while the query ran: the comment above `Disposable.Create` says the query is not cancelled, so its outcome still reaches the observer after unsubscribing, without anyone noticing.

I will add tracing through `System.Diagnostics.TraceSource`. The file has no logging dependency. `Foundation.Common` gives it `Check`, `Disposable` and `ValueEventArgs`, but nothing I can see that logs, so I will not guess at one. A `TraceSource` is in the standard library and is off unless configured. That matters here because this is a general-purpose extension: unconfigured, it writes nothing and costs little. One static source, plus a static counter for subscription numbers, goes in the outer static class rather than the nested generic `ConfigurationObservable<TEntity>`. A static field in the generic class would give each `TEntity` its own copy and its own numbering. The source needs a new `using System.Diagnostics;`. `Interlocked` comes from `System.Threading`, which the file already imports.

Each subscription takes a number from `Interlocked.Increment`, and every trace message carries it, also as the event id. Without it, concurrent subscriptions on one discoverer would produce messages that cannot be told apart. Subscribing traces at Verbose level that the handler is hooked and the query is starting.

In the change handler I trace the handing on of each change. I also trace the moment that decides the fate of the query. That happens when a change arrives while `changeHandedOn` is still false and the query has not completed. At that point any result arriving later will be dropped, and saying so when it is decided is more useful than only noting the drop afterwards. To know whether the query has completed I add a `queryCompleted` flag. The continuation sets it inside `gate`, and the handler reads it inside the same lock, so the two agree.

The continuation is where most of the work is. I split the compound condition into explicit branches: faulted, cancelled, superseded by a change, and delivered. Each branch gets its own trace line. A fault is traced at Warning with the base exception, then still passed to `OnError`. Cancellation is traced at Information and still hands nothing on. A superseded result is traced at Verbose and dropped. A delivered result is traced and then passed to `OnNext`. The branch order keeps today's behaviour. A faulted task is never cancelled, and the old `!query.IsCanceled && !changeHandedOn` is exactly what is left after the cancelled and superseded branches. I wrap the observer calls in a try/catch that traces at Error and rethrows. The rethrow keeps the continuation task faulted as it is today, and only the trace is new. I keep the existing comment about faults and cancellation with the branches it describes.

For late delivery after disposal I add an `unsubscribed` flag, set in the disposable. The continuation reads it inside `gate` and traces that the query finished after unsubscribing. The outcome is still processed exactly as before. The disposable traces whether the query was still running when the subscription ended. I deliberately do not take `gate` in the disposable. If it locked, an unsubscribe on another thread could block behind an observer call that is in progress. That would be a behaviour change. It could also deadlock an observer that waits on such a thread. The plain reads of `queryCompleted` and `unsubscribed` across threads can at worst give a stale message, which is acceptable for values used only in traces. A comment says so.

An example with the source enabled at Verbose. Subscription 3 starts, change C arrives before the query finishes, then Q completes. The trace says that subscription 3 started its query, that a change arrived first and a later query result will be dropped, that a change was handed on, and that the query result was dropped. The observer still receives only C, as now. A second example: subscription 4 is disposed before its query faults with an `InvalidOperationException`. Today the observer silently gets `OnError` after unsubscribing. Now the trace shows that subscription 4 unsubscribed while its query was running, that the query finished after the unsubscribe, and that the failure was handed on as an error. The observer still gets the same `OnError`.

Edge cases. Disposing twice unhooks twice and traces twice, as harmless as the double unhook is today. A change arriving after the query completed does not claim that a later result will be dropped, because `queryCompleted` is already true under the lock. When the source is not configured, `TraceEvent` returns without formatting, so the per-change overhead is small. Callers see no new members: `GetObservable` and the overloads keep their signatures and results.

A test should attach a listener to a source with the same name. It should then drive a fake discoverer through the four outcomes and check that the observer's notifications match today's: the result, nothing, nothing, and the base exception. Each outcome should also leave a distinct trace event carrying the subscription number as the event id. A further case should make the observer throw from `OnNext` on the query result and assert that an Error event is recorded.

@@ -6,6 +6,7 @@
  * per-subscription flag and lock decide whether the query result is still current.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -15,6 +16,10 @@
 {
     public static class ServiceConfigurationDiscovererExtensions
     {
+        // Silent unless the source is enabled in configuration; follows each observable subscription.
+        private static readonly TraceSource trace = new TraceSource("Foundation.Vpn.ServiceDiscovery");
+        private static int lastSubscriptionId;
+
         /// <summary>
         /// Because the method is async, any exception from Check.NotNull here surfaces through the
         /// returned task rather than at the call; the same holds for the other overloads.
@@ -62,6 +67,8 @@
 
             public IDisposable Subscribe(IObserver<TEntity> observer)
             {
+                var subscription = Interlocked.Increment(ref lastSubscriptionId);
+                trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: hooking ConfigurationChanged and starting the configuration query.", subscription);
                 // A queried configuration that arrives after a change is older and is not handed on;
                 // the lock keeps the two from reaching the observer at once.
                 var gate = new object();
@@ -69,11 +76,17 @@
                 // completing afterwards is dropped; for example, the query starts, change C
                 // arrives and is delivered, then query result Q finishes and is skipped.
                 var changeHandedOn = false;
+                // Both only shape the trace messages; neither alters what the observer receives.
+                var queryCompleted = false;
+                var unsubscribed = false;
                 EventHandler<ValueEventArgs<TEntity>> changed = (sender, e) =>
                 {
                     lock (gate)
                     {
+                        if (!changeHandedOn && !queryCompleted)
+                            trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: a change arrived before the query finished; a query result arriving later will be dropped.", subscription);
                         changeHandedOn = true;
+                        trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: handing on a changed configuration.", subscription);
                         observer.OnNext(e.Value);
                     }
                 };
@@ -84,17 +97,51 @@
                 {
                     lock (gate)
                     {
-                        // A faulted query goes to OnError unwrapped from its AggregateException,
-                        // while a cancelled query delivers nothing.
-                        if (query.IsFaulted)
-                            observer.OnError(query.Exception.GetBaseException());
-                        else if (!query.IsCanceled && !changeHandedOn)
-                            observer.OnNext(query.Result);
+                        queryCompleted = true;
+                        if (unsubscribed)
+                            trace.TraceEvent(TraceEventType.Information, subscription, "Subscription {0}: the query finished after the observer unsubscribed; its outcome is still processed.", subscription);
+                        try
+                        {
+                            // A faulted query goes to OnError unwrapped from its AggregateException,
+                            // while a cancelled query delivers nothing.
+                            if (query.IsFaulted)
+                            {
+                                var error = query.Exception.GetBaseException();
+                                trace.TraceEvent(TraceEventType.Warning, subscription, "Subscription {0}: the query failed and is handed on as an error: {1}", subscription, error);
+                                observer.OnError(error);
+                            }
+                            else if (query.IsCanceled)
+                                trace.TraceEvent(TraceEventType.Information, subscription, "Subscription {0}: the query was cancelled; nothing is handed on.", subscription);
+                            else if (changeHandedOn)
+                                trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: the query result is older than a change already handed on and is dropped.", subscription);
+                            else
+                            {
+                                trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: handing on the queried configuration.", subscription);
+                                observer.OnNext(query.Result);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this continuation's task, so an observer that throws
+                            // here would otherwise fail without any record.
+                            trace.TraceEvent(TraceEventType.Error, subscription, "Subscription {0}: the observer threw while handling the query outcome: {1}", subscription, ex);
+                            throw;
+                        }
                     }
                 }, TaskScheduler.Default);
                 // Disposing removes only this subscription's change handler and does not cancel
                 // the running query.
-                return Disposable.Create(() => discoverer.ConfigurationChanged -= changed);
+                return Disposable.Create(() =>
+                {
+                    discoverer.ConfigurationChanged -= changed;
+                    unsubscribed = true;
+                    // Read without the lock so that unsubscribing never waits on an observer call;
+                    // a stale value only affects the trace message.
+                    if (!queryCompleted)
+                        trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: unsubscribed while the query is still running; the query is not cancelled.", subscription);
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, subscription, "Subscription {0}: unsubscribed.", subscription);
+                });
             }
         }
     }
